Stopping the agent pipe server does not reliably end its listener. The pipe is waited on, read and written with blocking calls, and closing it from another thread need not interrupt them. After a stop, the old listener can stay behind: still waiting for an agent, which it then drops without a reply even if the server has been restarted, or stuck on a silent one.

Stopping should promptly end the listener whether it is waiting, reading or sending, and log the usual disconnect message for a connected agent. Requests, replies and one-agent-at-a-time serving must stay the same.

The listener spends nearly all its life blocked in one of three places: waiting for an agent to connect, reading the next request line, or writing a reply. Stop has to get it out of whichever one it is in. Today it relies on a single mechanism for all three, a cancellation registration that disposes the pipe, and the comment beside it calls this the only way to interrupt the wait. I need to check whether that mechanism really works with the way the pipe is opened.

The pipe is created with PipeOptions.None, so on Windows its handle is synchronous and WaitForConnection sits inside a native call. The stream owns the handle through a safe handle, which is reference counted for the duration of such a call. Disposing the stream from another thread marks the handle for closing, but the real close is put off until the native call returns. The call returns only when an agent connects, so disposal cannot be trusted to wake it.

Take a stop with nobody connected, followed by a restart. Under the present lines the first thread stays in WaitForConnection on its own pipe instance while a second thread opens another instance of the same name, which MaxAllowedServerInstances permits. An agent that connects can land on the first instance. The wait finally returns, the thread finds cancellation requested and breaks, and the agent loses its connection without a reply although a healthy server is running.

The second case is a stop while an agent is connected but silent. The thread is inside reader.ReadLine, which is the same kind of blocking call on the same synchronous handle. Nothing ends it until the agent sends something or goes away. The write has the matching problem: if the agent has stopped reading, writer.WriteLine can block once the pipe has no room, and disposal is no better at releasing it.

So the cure has to be cancellation of the operation itself. WaitForConnectionAsync, ReadLineAsync and WriteAsync all accept a CancellationToken, and on a pipe opened with PipeOptions.Asynchronous the runtime can cancel the pending I/O. The option matters as much as the token, because cancelling overlapped I/O is what makes the call return. It is a property of the server's own handle, so an agent opening the pipe sees the same name, direction and byte mode.

I could switch only the option and go on trusting disposal to abort the pending call. That would probably work, but it rests on how the stream treats outstanding I/O when it is closed, whereas cancellation through a token is the documented contract. I could also have Stop connect a dummy client to its own pipe to wake the wait. That does nothing for a blocked read or write, and the dummy could reach the wrong instance.

Turning the whole loop into async methods is another route, but it would move work from the dedicated background thread to the thread pool, and the log callback with it. I prefer to keep the thread and block it on the asynchronous operations. A plain thread has no synchronization context to deadlock against. ReadLineAsync with a token and the memory form of WriteAsync return a ValueTask, so I convert those with AsTask before blocking, since a pending ValueTask must not be waited on directly.

The registration that disposes the pipe still earns its place. While a request is being processed the listener is not in a pipe operation at all, so no token on a read or write can act. Disposing the pipe then closes the connection at once and the agent learns that the server is gone, as it does now. Removing it would leave the agent attached until the running request finishes. Only its comment needs correcting.

Accepting deserves a small method that answers whether there is a client to serve. It returns false when the wait is cancelled, and also when a connection completes just as Stop runs, which keeps the present rule that such a connection is dropped. It treats OperationCanceledException as a stop only when the token really is cancelled. Any other cancellation goes on to the loop's general handler, which logs it and tries again with a new pipe. If disposal gets in first, the ObjectDisposedException reaches the existing handler, which breaks after cancellation.

On the reply side I do not want to keep the StreamWriter. It can hold characters in its buffer when a token is cancelled partway, and its own disposal then tries a synchronous flush, which could block on the very agent that is not reading. Even with an empty buffer, that flush throws if the pipe has already been disposed, and the exception leaves HandleClient after the closing log line. Encoding the whole reply and handing it straight to the pipe leaves nothing to flush.

The bytes on the wire have to remain exactly what they are. WriteLine ends each line with Environment.NewLine, so the direct write appends the same. For a reply of {"ok":true}, the present lines send eleven characters plus the line ending, thirteen bytes on Windows, and the new lines send the same thirteen. GetBytes never emits a byte order mark, so replies still start with their first character. A long reply goes out in one write instead of several, which means nothing to a reader in byte mode.

Running the two scenarios again with the new behaviour: with nobody connected, cancellation ends WaitForConnectionAsync, the accept step answers false and the loop breaks, so a restarted server has no old waiter competing with it. With a silent agent connected, the read ends, is treated as no further request, and the client handler logs 에이전트 연결 종료 before the loop finishes. That message after a stop is something a log subscriber can newly see, and it is correct.

I leave Stop without a join. The view model disposes the server, probably on the UI thread, and the log callback may marshal back to that thread, so joining there risks a deadlock. A request already running on a document is not interrupted either, and its thread finishes when the document call does. The public surface is untouched, so the existing Start, Stop and Dispose calls behave as they should. ReadLineAsync with a token needs .NET 7 or later, which still has to be checked against the project's target.

Tests should pin down the behaviour through a real pipe. One starts the server, stops it with nobody connected, starts it again, and checks that the first connection gets a reply. Another connects, sends nothing, calls Stop, and expects both the end of the stream and the closing log line within a bounded time. A third sends requests without reading the replies and checks that a stop still ends the connection. An ordinary exchange should also confirm that several requests on one connection each get one line back.

@@ -1,12 +1,14 @@
 /*
  * Runs a background named-pipe server that reads newline-delimited JSON requests from an agent and
  * writes one JSON reply line per request. ListenLoop accepts one client at a time and hands it to
- * HandleClient, which repeats ReadLine, ProcessRequest and WriteLine until the client disconnects.
+ * HandleClient, which repeats ReadRequest, ProcessRequest and SendReply until the client disconnects
+ * or Stop is called.
  * ProcessRequest checks each request's token against the session returned by the getSession
  * callback and then dispatches on the command field. The handlers call IHwpComService through
  * RunOnSta, which uses a new STA thread per call, and reshape the results into snake_case objects
- * wrapped by Ok or Error. Start launches the loop; Stop cancels the token, and the cancellation
- * disposes a waiting pipe so the loop can exit.
+ * wrapped by Ok or Error. Start launches the loop; Stop cancels the token, which ends a pending
+ * wait, read or write on the pipe and disposes it, so the loop can exit whether or not a client is
+ * connected.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -71,9 +73,10 @@
     public void Stop()
     {
         if (_cts == null) return;
-        // Cancelling fires the registration in ListenLoop, which disposes the pipe and breaks
-        // WaitForConnection out with an exception; the thread is not joined, so it may still be
-        // winding down when Stop returns.
+        // Cancelling ends the pipe operation the listener is blocked in and fires the registration
+        // in ListenLoop, which disposes the pipe. A request already being processed is not
+        // interrupted, and the thread is not joined, so it may still be winding down when Stop
+        // returns.
         _cts.Cancel();
         _cts.Dispose();
         _cts = null;
@@ -98,24 +101,25 @@
                     PipeDirection.InOut,
                     NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte,
-                    PipeOptions.None);
-
-                // WaitForConnection blocks and takes no token, so disposing the pipe on cancel is
-                // the only way to interrupt the wait; the registration is removed when this pass's
-                // try scope ends.
+                    // Pending I/O can be cancelled only on a pipe opened for asynchronous use; on a
+                    // synchronous handle a blocked call outlives even Dispose.
+                    PipeOptions.Asynchronous);
+
+                // The token passed to each pipe operation ends a blocked one. This registration
+                // covers the time in between, while a request is being processed: the client is
+                // disconnected at once. It is removed when this pass's try scope ends.
                 using var _ = ct.Register(() =>
                 {
                     try { pipe.Dispose(); } catch { }
                 });
 
-                pipe.WaitForConnection();
-                // A connection that arrives just as Stop runs is dropped rather than served.
-                if (ct.IsCancellationRequested) break;
+                // False only after Stop, so there is no client to serve and no reason to go on.
+                if (!AcceptClient(pipe, ct)) break;
 
                 OnLog?.Invoke("에이전트 연결됨");
-                // Blocks until this client disconnects, so the next client is accepted only after
-                // this one is finished.
-                HandleClient(pipe);
+                // Blocks until this client disconnects or Stop is called, so the next client is
+                // accepted only after this one is finished.
+                HandleClient(pipe, ct);
             }
             catch (ObjectDisposedException) { if (ct.IsCancellationRequested) break; }
             catch (IOException) { if (ct.IsCancellationRequested) break; }
@@ -133,23 +137,37 @@
         }
     }
 
-    private void HandleClient(NamedPipeServerStream pipe)
-    {
-        // UTF-8 without a BOM, so replies do not begin with BOM bytes.
+    /// <summary>
+    /// Blocks until a client connects and returns true, or returns false once ct is cancelled.
+    /// Other failures are thrown, so ListenLoop can retry with a new pipe.
+    /// </summary>
+    private static bool AcceptClient(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        try
+        {
+            // Blocking here is safe: the listener thread has no synchronization context.
+            pipe.WaitForConnectionAsync(ct).GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return false;
+        }
+        // A connection that arrives just as Stop runs is dropped rather than served.
+        return !ct.IsCancellationRequested;
+    }
+
+    private void HandleClient(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        // UTF-8 without a BOM, used both to decode requests and to encode replies.
         var encoding = new UTF8Encoding(false);
-        // leaveOpen keeps the pipe alive after the reader and writer are disposed, because
-        // ListenLoop owns and disposes it; -1 selects the default buffer size.
+        // leaveOpen keeps the pipe alive after the reader is disposed, because ListenLoop owns and
+        // disposes it; -1 selects the default buffer size.
         using var reader = new StreamReader(pipe, encoding, detectEncodingFromByteOrderMarks: true, -1, leaveOpen: true);
-        // AutoFlush sends each reply at once; without it, a client waiting for its line could
-        // block.
-        using var writer = new StreamWriter(pipe, encoding, -1, leaveOpen: true) { AutoFlush = true };
-
-        while (pipe.IsConnected)
-        {
-            string? line;
-            try { line = reader.ReadLine(); }
-            catch { break; }
-            // A null line means the client closed its end.
+
+        while (pipe.IsConnected && !ct.IsCancellationRequested)
+        {
+            // A null line means there is nothing more to serve on this connection.
+            var line = ReadRequest(reader, ct);
             if (line == null) break;
 
             // The token value is masked before logging, and both request and response logs are cut
@@ -163,11 +181,38 @@
 
             OnLog?.Invoke("응답: " + (response.Length > 80 ? response[..80] + "…" : response));
 
-            try { writer.WriteLine(response); }
-            catch { break; }
+            if (!SendReply(pipe, encoding, response, ct)) break;
         }
 
         OnLog?.Invoke("에이전트 연결 종료");
+    }
+
+    /// <summary>
+    /// Blocks for the next request line. Returns null when the client has closed its end, the pipe
+    /// has failed, or ct is cancelled during the read.
+    /// </summary>
+    private static string? ReadRequest(StreamReader reader, CancellationToken ct)
+    {
+        // AsTask is needed because a pending ValueTask must not be blocked on directly.
+        try { return reader.ReadLineAsync(ct).AsTask().GetAwaiter().GetResult(); }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Sends one reply line and returns false when it could not be delivered, including when ct is
+    /// cancelled while the client is not reading.
+    /// </summary>
+    private static bool SendReply(NamedPipeServerStream pipe, Encoding encoding, string response, CancellationToken ct)
+    {
+        // Written straight to the pipe, without a StreamWriter: after a cancelled write, disposing
+        // a writer would flush synchronously and could block on the same client again.
+        var bytes = encoding.GetBytes(response + Environment.NewLine);
+        try
+        {
+            pipe.WriteAsync(bytes, ct).AsTask().GetAwaiter().GetResult();
+            return true;
+        }
+        catch { return false; }
     }
 
     /// <summary>
